When the campaign map is opened without a particular chapter, it lands on the chapter of the newest uncleared level, even if the player's level has not opened that chapter yet. A player who clears a chapter early is put on one that the chapter list itself marks as locked. The map should instead land on the nearest chapter at or before that one which the player's level has opened, and never before chapter 1. The same applies when every level is cleared. Opening the map on an explicitly given chapter must keep working as it does today.

Two parts of the map judge chapters by different measures. In Start, each list entry is told whether its chapter is open by comparing the local player's level with level_chapter_open_level for that chapter. In Open, a chapter argument of 0 is resolved purely from progress: the chapter of the level returned by GetNewLevelID, or GetMaxChapters when nothing is left. Nothing in that resolution looks at the player's level, so the result can be a chapter that the list is about to draw as locked.

The mismatch matters because Start then calls OnClick on the entry whose number equals currentcp, with no regard to the flag it has just passed to ShowChapterName. What the click does for a locked chapter is decided in CallChapter, and I still have to check it. It probably either shows gates the player should not reach yet or refuses and leaves the gate area unfilled. Neither is a sensible landing place. It is also the common way in: the main table and the task shortcuts both pass 0, the latter for normal and elite alike.

Take opening levels of 1, 10 and 20 for three chapters, and a level 8 player who has cleared all of chapter 1. The newest uncleared level is in chapter 2, so today currentcp and Selectchapter become 2. Start computes 8 >= 10, labels chapter 2 as not open, and clicks it anyway. With the new resolution, chapter 2 fails the same comparison, the search steps back to chapter 1, where 8 >= 1 holds, and the map lands there. At level 10 the comparison for chapter 2 succeeds and the landing chapter stays 2, exactly as now.

I want the level rule to exist once, because two copies of the comparison are how the list and the landing chapter could drift apart again. A small static check that takes a chapter number can serve both Start and Open. It has to be static since Open is static, and it needs only the player and the data set, so it does not depend on Start having run. The index shift from chapter number to array position then lives in that one place as well.

I considered guarding the click in Start instead, skipping it when the chapter is locked. That would leave no chapter clicked at all on opening, and currentcp would still point at the locked one, which OnNormal and OnElite use when the difficulty changes. Correcting the number before it is stored in currentcp and Selectchapter keeps everything that reads those fields consistent, and Start needs no special case.

The search walks backwards from the progress chapter rather than looking for the highest open chapter overall. A high-level player with little progress must still land where the next level is, not far ahead of it. Walking back also copes with opening levels that do not rise strictly from chapter to chapter. It stops at chapter 1 even if that chapter's own requirement is not met, so currentcp always names a real entry and the difficulty buttons never index below the start of the array.

The all-cleared fallback goes through the same search. A player who cleared everything has normally reached the last chapter's level, so the result should rarely differ, but if an opening level is raised later the fallback would otherwise land on a locked chapter too. Explicit chapters are left alone. Returning from a battle passes the chapter of the level just fought, and silently moving the player elsewhere would be a surprise. The summary on Open has to mention the level condition, since its present wording promises the newest uncleared chapter outright.

Tests should pin the boundary: a role one level short of chapter 2 with chapter 1 cleared expects currentcp 1, and the same role exactly at the opening level expects 2. A further case should use a high-level role with no progress and expect chapter 1, which guards against jumping ahead. An all-cleared role below the last chapter's level should land on the nearest open chapter. Finally, opening with an explicit chapter should keep that number whatever the role's level is.

@@ -37,7 +37,7 @@
             CallChapter cc = NGUITools.AddChild(chapterroot, chapterprefab).GetComponent<CallChapter>();
             chapters[i - 1] = cc;
             cc.name = "Chapter" + i;
-            cc.ShowChapterName(i, GamePlayer.LocalPlayer.level >= DataSet.world.level_chapter_open_level[i - 1]);
+            cc.ShowChapterName(i, IsChapterOpen(i));
             if (i == currentcp)
             {
                 cc.OnClick();
@@ -64,6 +64,29 @@
         chapters[currentcp - 1].OnClick();
     }
 
+    /// <summary>
+    /// True when the player's level has reached the opening level of the chapter (counted from 1).
+    /// </summary>
+    static bool IsChapterOpen(int chapter)
+    {
+        return GamePlayer.LocalPlayer.level >= DataSet.world.level_chapter_open_level[chapter - 1];
+    }
+
+    /// <summary>
+    /// The chapter to show when none is asked for. Progress can run ahead of the player's level,
+    /// so this steps back from the newest chapter to one that is open, but never before chapter 1.
+    /// </summary>
+    static int GetLandingChapter(int type)
+    {
+        int newest = GamePlayer.LocalPlayer.GetNewLevelID(type);
+        int chapter = newest > 0 ? DataSet.GetLevel(newest).chapter : DataSet.GetMaxChapters();
+        while (chapter > 1 && !IsChapterOpen(chapter))
+        {
+            chapter--;
+        }
+        return chapter;
+    }
+
     void OnDestroy()
     {
         Instance = null;
@@ -71,7 +94,8 @@
 
     /// <summary>
     /// Chapter 0 opens the chapter of the newest level not yet cleared at this difficulty, or the
-    /// last chapter when all are cleared.
+    /// last chapter when all are cleared. If the player's level has not opened that chapter yet,
+    /// the nearest open chapter before it is used. Any other chapter is opened as given.
     /// </summary>
     public static void Open(int chapter, int type, int gate)
     {
@@ -82,8 +106,7 @@
         Instance = NGUITools.AddChild(UIManager.Instance.Root.gameObject, Resources.Load("UIFighting") as GameObject).GetComponent<UIFighting>();
         if (chapter == 0)
         {
-            int newest = GamePlayer.LocalPlayer.GetNewLevelID(type);
-            chapter = newest > 0 ? DataSet.GetLevel(newest).chapter : DataSet.GetMaxChapters();
+            chapter = GetLandingChapter(type);
         }
         Instance.currentcp = chapter;
         Instance.Selectchapter = chapter;
